When a request fails, the remote only shows the "not found" message if the exception text is exactly the English wording. Exception messages follow the phone's language, so on a phone set to another language a missing page on the server gives the generic empty message. A not-found reply should be recognised by its HTTP status, whatever the language, and English phones should keep today's result.

In the completion handler inside downloadString, an error is sorted by comparing e.Error.Message with the literal "The remote server returned an error: NotFound.". If the text matches, connectFailed is raised with AppResources.notFound. Otherwise it gets an empty string. Exception messages are localized resources, so this check depends on the phone's display language. On a phone running in another language the same 404 produces a translated message. The comparison fails and the user gets the blank error instead of the specific one. MainPage subscribes to connectFailed, so the wrong text probably reaches the user directly.

The reliable signal is the HTTP status. When the server answers with an error, DownloadStringAsync reports a WebException whose Response is usually an HttpWebResponse. I can read its StatusCode and compare it with HttpStatusCode.NotFound. Both types live in System.Net, which the file already imports, so no new using is needed. I could map other status codes too, but the task is only to make the existing not-found case language-independent. Every other error should still produce the empty message.

I put the decision in a small private static helper, isNotFound, next to downloadString, and the handler calls it in place of the inline comparison. The helper first tries the status route. If the error is not a WebException, or its Response is null or not an HttpWebResponse, it falls back to the existing English message comparison. That fallback matters. Some failures on the phone stack probably carry the NotFound wording without a usable response object. I don't want an English phone that shows notFound today to start showing the blank message. So the change only widens the set of errors reported as notFound and never narrows it. The comment above the check has to say that the match no longer depends on the message language.

Here is an example. A 404 on a phone set to a non-English language gives a WebException with an HttpWebResponse of status NotFound and a translated message. Today that leads to connectFailed(""). After the change it leads to connectFailed(AppResources.notFound). A 404 on an English phone gives notFound both before and after. A server error with status InternalServerError and a different message still gives the empty string. Neither the status check nor the message check matches it.

Callbacks, connectSucceeded, the request URL and the numRequests counter all stay as they are. Requests without a callback still ignore errors other than a malformed URI. A test should cover the fallback path with a WebException that has no response: with the English NotFound message it must still raise notFound, and with any other message it must raise the empty string. If a test can get a real HttpWebResponse with status NotFound, it should also check that a non-matching message still counts as not-found.

@@ -179,8 +179,9 @@
                         if (e.Error != null)
                         {
                             // A not-found error from the server is reported with the notFound
-                            // message; every other error gives an empty message.
-                            if (e.Error.Message == "The remote server returned an error: NotFound.")
+                            // message, whatever language the exception text is in; every other
+                            // error gives an empty message.
+                            if (isNotFound(e.Error))
                                 connectFailed(AppResources.notFound);
                             else
                                 connectFailed("");
@@ -206,6 +207,23 @@
                 // sent.
                 connectFailed(AppResources.uriFormat);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed request was answered with a not-found status. The status code is
+        /// checked first because exception messages follow the phone's language; the English
+        /// message text is still accepted for errors that carry no HTTP response.
+        /// </summary>
+        private static bool isNotFound(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    return true;
+            }
+            return error.Message == "The remote server returned an error: NotFound.";
         }
 
         /// <summary>
